The duplicate tests say that a photo without a hash is never a copy, but they do not really check it. A hashless photo only ever meets one whose hash is dozens of bits away, so distance alone would give the same answer. Two hashless photos, such as all-white or all-black frames, agree in every bit and are the case most likely to be grouped by mistake. Please have the tests pin that such photos are never copies of anything, on either side of the comparison, and never appear in a group, hinted or not.

The rule at stake is that a hash of zero means there is nothing to compare. The pair table has a row for it, labelled "no hash", with b carrying a hash of 0 and an expected answer of false. The rule matters because zero is also an ordinary number to a bit count: two zeros differ in no bits at all, which looks like the strongest possible match.

The trouble is what that row is compared against. In IsCopy_rules, a is the default photo for every row except "one stack", and the default hash is probably the 0xF0F0_0F0F_3C3C_C3C3 that the neighbouring rows repeat. That value has 32 bits set, so it lies 32 bits from zero. Any sensible distance limit refuses the pair, whether or not anything looks at zero specially. The row passes for a reason other than the one its label gives.

The grouping test has the same weakness. The photo called nothing has hash 0 and is hinted together with d, whose hash is 0xAAAA_AAAA_AAAA_AAAA. That is again 32 bits of difference, so the hint is refused on distance alone. The only other photos near it in name are d and e, and e is 33 bits away from zero. No second hashless photo is present, so the dangerous combination never arises.

Zero is also not an exotic value. The hash test already shows that a thumbnail rising in brightness from left to right gives 0UL, because no pixel is brighter than its right neighbour. An even thumbnail gives the same result for the same reason. An overexposed frame and a frame shot with the lens cap on therefore both end at zero, and they would agree perfectly while showing nothing in common. I want that link stated in a test of its own: a mid-grey thumbnail, one pushed to white by an offset of 300 and one pushed to black by an offset of -300 must all hash to 0UL.

For the pair rules I keep the existing row and add three where distance would say yes. In the first, both photos have hash 0, so the distance is 0. In the second, a has hash 1, so the distance is 1. In the third, b is named as a copy and a has hash 0x7F, so the distance is 7; named copies are probably allowed more bits than other pairs, so this row covers the wider limit as well. All three expect false, and only a check on the missing hash itself can be expected to produce that.

These rows need a different a, and the method already picks a by label for the stack case. I extend that choice into a switch on the label and leave every other row with the default photo. The alternative is to put both photos in the table, which would mean rewriting every row and changing the theory's signature for the sake of three entries. The label approach is slightly informal, but it is the convention the method already follows.

I also want each row asked in both directions. A guard that looks only at the first photo, or only at the second, would satisfy a one-way check in the second and third new rows depending on which side holds the zero. Being a copy ought to be a symmetric relation anyway, so asking IsCopy(b, a) as well is a fair demand on the older rows too, and it leaves their expected answers as they are.

Photos without a camera deserve their own check, since the neighbouring assertions give them a separate limit: a hash ending in C3C0 is accepted and one ending in C3C4 is refused. A guard placed only on the path for photos with cameras would miss them. I compare a cameraless hashless photo with another hashless one and with one whose hash is 0x3, two bits away, and expect false both times.

At the level of Find, one test mixes a white frame, a black frame and a hashless photo named as a copy with the real pair orig and sent. The only group must be orig followed by sent. If zeros were treated as matches, the three blank photos would form a second group and Assert.Single would fail. A second test gives Find nothing but hashless photos, once without hints and once with the pair hinted in both directions, and expects no groups. In the existing hint test I add a second hashless photo with a hint tying it to nothing; the expected groups stay d, e and c, a, b.

What remains to be checked is whether the library really tests for zero or has been relying on distance. The "no hash" label makes the intent clear, so if one of these cases fails, the fault lies in the library and the expectation should stand. I deliberately do not say anything about hashes with very few bits set on both sides, because the present tests give no answer there.

@@ -26,12 +26,45 @@
     }
 
     [Fact]
+    public void Find_keeps_photos_without_a_hash_out_of_every_group()
+    {
+        // White and black frames both hash to 0: they agree in every bit without being alike.
+        var white = Photo("white", hash: Duplicates.DifferenceHash(Grey(300)));
+        var black = Photo("black", hash: Duplicates.DifferenceHash(Grey(-300)));
+        var named = Photo("named", "IMG_0001 (2).JPG", 0);
+        var original = Photo("orig", hash: Duplicates.DifferenceHash(Grey(0)));
+        var sent = Photo("sent", "IMG_0001 (1).jpg", Duplicates.DifferenceHash(Grey(12)), null, 1600, 1200, size: 200_000);
+
+        var groups = Duplicates.Find([white, sent, black, original, named], []);
+
+        Assert.Equal(["orig", "sent"], Assert.Single(groups).Photos.Select(p => p.Id));
+    }
+
+    [Fact]
+    public void Find_returns_no_group_when_no_photo_has_a_hash()
+    {
+        var a = Photo("a", hash: 0);
+        var b = Photo("b", hash: 0);
+
+        Assert.Empty(Duplicates.Find([a, b], []));
+        Assert.Empty(Duplicates.Find([a, b], [("a", "b"), ("b", "a")]));
+    }
+
+    [Fact]
     public void DifferenceHash_sets_a_bit_where_a_pixel_is_brighter_than_its_right_neighbour_first_pixel_highest()
     {
         Assert.Equal(1UL << 63, Duplicates.DifferenceHash(Grey(0, (x, y) => x == 0 && y == 0 ? 100 : 50)));
         Assert.Equal(1UL, Duplicates.DifferenceHash(Grey(0, (x, y) => x == 7 && y == 7 ? 100 : 50)));
         Assert.Equal(ulong.MaxValue, Duplicates.DifferenceHash(Grey(0, (x, _) => 200 - x * 10)));
         Assert.Equal(0UL, Duplicates.DifferenceHash(Grey(0, (x, _) => x * 10)));
+    }
+
+    [Fact]
+    public void DifferenceHash_of_a_thumbnail_without_contrast_is_zero()
+    {
+        Assert.Equal(0UL, Duplicates.DifferenceHash(Grey(0, (_, _) => 128)));
+        Assert.Equal(0UL, Duplicates.DifferenceHash(Grey(300)));  // all clipped to white
+        Assert.Equal(0UL, Duplicates.DifferenceHash(Grey(-300))); // all clipped to black
     }
 
     public static TheoryData<string, DupPhoto, bool> Pairs => new()
@@ -44,14 +77,26 @@
         { "one stack", Photo("b", hash: 0xF0F0_0F0F_3C3C_C3C3, stack: "s"), false },
         { "cropped to 4:3.2", Photo("b", hash: 0xF0F0_0F0F_3C3C_C3C3, w: 4000, h: 3200), false },
         { "no hash", Photo("b", hash: 0), false },
+        // Near enough by distance, so only the missing hash can refuse them.
+        { "no hash on both", Photo("b", hash: 0), false },
+        { "no hash, 1 bit off", Photo("b", hash: 0), false },
+        { "copy by name, no hash, 7 bits off", Photo("b", "IMG_0001 copy.jpg", 0), false },
     };
 
     [Theory, MemberData(nameof(Pairs))]
     public void IsCopy_rules(string what, DupPhoto b, bool copy)
     {
         _ = what;
-        var a = what == "one stack" ? Photo("a", stack: "s") : Photo("a");
+        var a = what switch
+        {
+            "one stack" => Photo("a", stack: "s"),
+            "no hash on both" => Photo("a", hash: 0),
+            "no hash, 1 bit off" => Photo("a", hash: 1),
+            "copy by name, no hash, 7 bits off" => Photo("a", hash: 0x7F),
+            _ => Photo("a"),
+        };
         Assert.Equal(copy, Duplicates.IsCopy(a, b));
+        Assert.Equal(copy, Duplicates.IsCopy(b, a));
     }
 
     [Fact]
@@ -60,6 +105,14 @@
         var a = Photo("a", "x.png", camera: null);
         Assert.True(Duplicates.IsCopy(a, Photo("b", "y.png", 0xF0F0_0F0F_3C3C_C3C0, null, taken: DateTime.MinValue)));
         Assert.False(Duplicates.IsCopy(a, Photo("b", "y.png", 0xF0F0_0F0F_3C3C_C3C4, null)));
+    }
+
+    [Fact]
+    public void IsCopy_without_cameras_refuses_a_photo_without_a_hash()
+    {
+        var a = Photo("a", "x.png", 0, null);
+        Assert.False(Duplicates.IsCopy(a, Photo("b", "y.png", 0, null)));
+        Assert.False(Duplicates.IsCopy(a, Photo("b", "y.png", 0x3, null)));
     }
 
     [Fact]
@@ -75,8 +128,10 @@
         var e = Photo("e", "IMG_9 - копия.JPG", 0xAAAA_AAAA_AAAA_AAAB, taken: day2, camera: null);
         var lone = Photo("lone", "IMG_7.JPG", 0x5555_5555_5555_5555);
         var nothing = Photo("nothing", "IMG_9 (3).JPG", 0);
+        var blank = Photo("blank", "IMG_9 (4).JPG", 0);
 
-        var groups = Duplicates.Find([a, b, c, d, e, lone, nothing], [("a", "b"), ("x", "a"), ("nothing", "d")]);
+        var groups = Duplicates.Find([a, b, c, d, e, lone, nothing, blank],
+            [("a", "b"), ("x", "a"), ("nothing", "d"), ("nothing", "blank")]);
 
         Assert.Equal([["d", "e"], ["c", "a", "b"]], groups.Select(g => g.Photos.Select(p => p.Id).ToList()).ToList());
     }
